Two uses of the same maze item can be confirmed close together, because nothing stops a second click while the first request is still unanswered. When that happens with the rush item, the player keeps the rush speed after the effect runs out, for the rest of the run. With either the rush or the navigation item, the second one is mostly wasted, because the countdown just starts again at 10 seconds. After a rush the player should always return to the speed they had before it, and every confirmed rush or navigation item should give its full 10 seconds. Further requests should be refused whenever that effect is active.

The rush handling assumes that a confirmation only ever arrives when no rush is active. The confirmation handler sets runBeginTime to 10, sets isRun, and copies player.MoveSpeed into oldMoveSpeed without asking whether a rush is already under way. That copy is only right the first time. While the rush lasts, newMoveSpeed is applied every frame, so a second confirmation reads the boosted speed and stores it as the speed to go back to.

The click handler does not prevent this. It refuses a rush only when rushItemNum is 0 or runBeginTime differs from 10, and sending the request leaves the timer alone. Until the first confirmation arrives the timer still reads 10, so two quick clicks with items in hand send two requests. Navigation has the same gap in its own click check. It has no speed to lose, but its countdown is also overwritten with 10 on each confirmation.

Suppose the player moves at 1 and two rush confirmations arrive half a second apart. Today the first one stores 1 and starts the timer at 10. By the second, the speed is 2 and the timer reads 9.5; the handler stores 2 and puts the timer back to 10. When the effect ends, the speed restored is 2, so the rush never really stops, and the two items together bought 10.5 seconds. With the new handling the second confirmation leaves the stored 1 alone and takes the timer from 9.5 to 19.5. The player gets 20 seconds in total and returns to 1.

If both confirmations arrive before a frame has passed, the speed is still 1 both times, so today's result looks harmless, yet two items give only 10 seconds. After the change the timer stands at 20. Navigation behaves the same way: a confirmation at 9.5 seconds remaining goes to 19.5 instead of back to 10. I keep the path search running on every navigation confirmation, because starting again from the player's current cell is correct whether or not guidance is already on.

Another option is to block clicks from the moment a request is sent until it is answered. That needs something to clear the block when a request is refused or lost, and the confirmation handler only receives the item type, with no sign of failure. A block that never clears would leave the button dead for the rest of the run, which is worse than the present fault. It would also only hide the weak point, since the handler would still store the wrong speed if a second confirmation got through. I would rather make the handler correct for any number of confirmations. The item has been spent by then, so extending the effect is also the fair outcome.

Extending the timer means the value 10 can no longer stand for idle. A countdown from 20 passes through 10 and can land on it exactly, for instance with frame steps of a quarter of a second, and the click check would then let a request through in the middle of a rush. isRun and isNav already say precisely whether an effect is active, so both click handlers should ask them instead. They also close a small gap today, where a rush that has been confirmed but has not yet counted down still reads 10 and passes as idle.

The timer going back to 10 at the end of an effect can stay as it is, because a fresh confirmation sets 10 itself when nothing is running. The comments do have to change: the one on the timers describes 10 as the idle marker, and the one on oldMoveSpeed says it is saved whenever the rush item is confirmed. The remaining-time labels will now show values above 10, which the time formatting probably handles, since it also formats the play clock.

A test should confirm the rush item twice with a few frames between, check that more than 10 seconds remain, then run the effect out and check that MoveSpeed equals its value before the first item. A single confirmation should still last 10 seconds and restore the same speed. The navigation item deserves the same double confirmation, checking only the time. Clicking either button while its effect is active should send nothing, including at the moment an extended countdown reads exactly 10.

@@ -67,16 +67,18 @@
     private float speed = 1f;
 
     /// <summary>
-    /// Remaining seconds of the rush and navigation effects. The value 10 doubles as the idle
-    /// state: the click handlers refuse a new item unless it is exactly 10, and Update puts it back
-    /// to 10 when an effect ends.
+    /// Remaining seconds of the rush and navigation effects. One item is worth 10 seconds, and an
+    /// item confirmed while its effect is still running adds 10 more, so a running countdown can
+    /// pass through 10 itself. Whether an effect is active is told by isRun and isNav, never by
+    /// these values; Update puts them back to 10 when an effect ends.
     /// </summary>
     private float runBeginTime = 10;
     private float navBeginTime = 10;
 
     /// <summary>
-    /// Move speed before a rush, saved when the rush item is confirmed and restored when it runs
-    /// out; newMoveSpeed is applied every frame while the rush lasts.
+    /// Move speed before a rush, saved when a rush starts and restored when it runs out; an item
+    /// that only extends a running rush leaves it alone. newMoveSpeed is applied every frame while
+    /// the rush lasts.
     /// </summary>
     private float oldMoveSpeed;
     private float newMoveSpeed = 2;
@@ -264,9 +266,9 @@
         {
             return;
         }
-        // runBeginTime is exactly 10 only when no rush is active, so a second rush cannot be
-        // requested while one is running.
-        if (runBeginTime != 10)
+        // No second rush can be requested while one is running. A click made before the first
+        // request is confirmed still gets through; OnUseMazeItemEventHandler copes with that.
+        if (isRun)
         {
             return;
         }
@@ -282,7 +284,7 @@
             return;
         }
         // Same idle check as rush: no second navigation request while one is running.
-        if (navBeginTime != 10)
+        if (isNav)
         {
             return;
         }
@@ -299,11 +301,20 @@
         UpdateItem();
         if (type == (int)KnapsackType.MazeRushItem)
         {
-            runBeginTime = 10;
-            isRun = true;
-            // Saves the speed in effect before the rush; Update sets the faster speed on the next
-            // frame and puts this value back when the timer runs out.
-            oldMoveSpeed = player.MoveSpeed;
+            if (isRun)
+            {
+                // The player may already move at the rush speed here, so oldMoveSpeed must not be
+                // saved again; the spent item only adds its time.
+                runBeginTime += 10;
+            }
+            else
+            {
+                runBeginTime = 10;
+                isRun = true;
+                // Saves the speed in effect before the rush; Update sets the faster speed on the
+                // next frame and puts this value back when the timer runs out.
+                oldMoveSpeed = player.MoveSpeed;
+            }
         }
         else if (type == (int)KnapsackType.MazeDecalItem)
         {
@@ -311,8 +322,16 @@
         }
         else if (type == (int)KnapsackType.MazNavItem)
         {
-            navBeginTime = 10;
-            isNav = true;
+            // As with rush, an item confirmed during navigation adds its time to what is left.
+            if (isNav)
+            {
+                navBeginTime += 10;
+            }
+            else
+            {
+                navBeginTime = 10;
+                isNav = true;
+            }
             arrow.SetActive(true);
             // The path starts from the player's current grid cell, and nexNode gives the arrow its
             // first direction.
